RemoveGZipHeader always cuts exactly 10 bytes, but a gzip header is only that short when it carries no optional fields. Data that stores a file name, a comment, an extra field or a header checksum keeps those bytes after stripping, and DecompressBytesToBytesOfGzip then treats them as compressed content and cannot restore the data. Stripping should remove the entire header, whatever optional fields it has, so that such files decompress correctly. Streams with a plain 10-byte header, streams that are not gzip, and headers that are cut off must give the same result as today.

RemoveGZipHeader hands the stream to DeleteFromMemoryStream with a literal 10, so it never looks at what it is cutting. Ten bytes is the size of the fixed part of a gzip header. The fourth of those bytes is a set of flags, and each one can announce another field between the fixed part and the compressed data: an extra field, a file name, a comment, or a two-byte header checksum. When any of those is present, the cut lands in the middle of the header.

The damage shows up on the way back. DecompressBytesToBytesOfGzip prepends a constant header whose flags byte is 0, which tells GZipStream that compressed data starts immediately after it. That promise holds only if stripping took every optional field away. Otherwise the leftover file name or comment is read as deflate data, which most likely ends in an InvalidDataException. This matters in practice because CommonFunctionalities reads a file from disk, strips it and decompresses the result, and nothing in that chain guarantees that the file was written without a stored name.

Take a header with flags 8 and the stored name a.xml. The fixed part is 10 bytes, the name is 5 and its terminator is 1, so compressed data starts at offset 16. Today 10 bytes go, and the stripped stream begins with the six bytes of the name and its zero. With the header measured, the length comes out as 16 and the stream begins with the compressed data. A second case is flags 6, an extra field plus a header checksum, with a declared extra size of 6: 10 plus 2 plus 6 plus 2 gives 20, where today the cut is still 10.

I want to fix this at the point of stripping and not at the point of decompression. By the time the decompressor sees the data, the flags byte has been thrown away, so it could only guess whether the first bytes are a name or content. Passing the real flags along would change what stripped data looks like, and other code may depend on that shape. Measuring the header while it is still whole keeps the stripped form as it is meant to be: compressed data plus trailer. The constant header in the decompressor then needs no change, only a comment recording what its zero flags require.

The measuring has to follow the order the format prescribes: extra field, name, comment, checksum. The extra field starts with its own size as two little-endian bytes, while the name and the comment each run to a zero byte, so those two can share one loop over their flag bits. The checksum is a flat two bytes. A private helper that takes the bytes and returns a length is enough, and the existing delete call can use that number in place of the literal.

Input that cannot be measured should behave as it does now. If the data is under 10 bytes or does not open with 31 and 139, the helper answers 10, so short streams are still returned unchanged and anything that is not gzip still loses 10 bytes. A header that declares fields running past the end of the data also falls back to 10. For example, a 12-byte stream with flags 8 and no zero byte after the fixed part counts up to 13, which exceeds 12, so the answer is 10 and 2 bytes remain, as today. I prefer that to a new exception, since callers do not expect one from this method.

Callers that compress with CompressBytesToGzip and then strip should see no difference, because GZipStream probably writes a header with no flags set. That assumption deserves a check, and a round trip through compress, strip and decompress covers it. The method's summary speaks of the initial 10 bytes, which stops being accurate, so it has to describe the whole header instead.

Tests should pin the offsets for each optional field alone and for all of them together, using a hand-built header in front of real compressed data, and confirm that the decompressed bytes match the input. An empty name, where the terminator follows directly, is worth including because it should add exactly one byte. The fallback needs its own cases: no gzip signature, fewer than 10 bytes, an unterminated name, and an extra size larger than the remaining data.

@@ -12,7 +12,8 @@
   public class GZipUtility
   {
     /// <summary>
-    /// Removes the initial 10 bytes of a gzip memory stream in order to make it compatible for 7-zip.
+    /// Removes the header of a gzip memory stream, including any optional fields, in order to make it
+    /// compatible for tools that expect the data without one.
     /// </summary>
     /// <param name="memStream">Memory stream.</param>
     /// <returns>Copy of the memory stream minus the header.</returns>
@@ -20,7 +21,7 @@
     {
       // Replaces memStream through ref, so the caller gets a new stream, and the stream passed in
       // has been disposed. A stream shorter than 10 bytes is returned unchanged.
-      DeleteFromMemoryStream(ref memStream, 10);
+      DeleteFromMemoryStream(ref memStream, GetGZipHeaderLength(memStream.ToArray()));
       return memStream;
     }
 
@@ -56,7 +57,8 @@
       // Add this header to the beginning of the memory stream
       byte[] header = new byte[] { 31, 139, 8, 0, 0, 0, 0, 0, 4, 0 };
       // Puts the fixed 10-byte gzip header back in front of stripped data so that GZipStream
-      // accepts it. The trailing CRC and length come from the input.
+      // accepts it. The trailing CRC and length come from the input. The flags byte is 0, so the
+      // stripped data must not start with optional header fields.
       List<byte> tmp = new List<byte>(gzip.ToArray().Length + header.Length);
       tmp.AddRange(header);
       tmp.AddRange(gzip.ToArray());
@@ -69,6 +71,51 @@
           return finalStream.ToArray();
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the length of the gzip header at the start of the data, including its optional fields.
+    /// </summary>
+    /// <param name="data">Data that begins with a gzip header.</param>
+    /// <returns>Header length in bytes, or 10 if there is no complete gzip header to measure.</returns>
+    private static int GetGZipHeaderLength(byte[] data)
+    {
+      const int fixedLength = 10;
+      if (data.Length < fixedLength || data[0] != 31 || data[1] != 139)
+      {
+        return fixedLength;
+      }
+
+      int flags = data[3];
+      int length = fixedLength;
+      // Extra field (4): a two-byte little-endian size, then that many bytes.
+      if ((flags & 4) != 0)
+      {
+        if (data.Length < length + 2)
+        {
+          return fixedLength;
+        }
+        length += 2 + data[length] + (data[length + 1] << 8);
+      }
+      // File name (8) and comment (16): each one ends with a zero byte.
+      foreach (int flag in new int[] { 8, 16 })
+      {
+        if ((flags & flag) != 0)
+        {
+          while (length < data.Length && data[length] != 0)
+          {
+            length++;
+          }
+          length++;
+        }
+      }
+      // Header checksum (2): two bytes.
+      if ((flags & 2) != 0)
+      {
+        length += 2;
+      }
+      // Fields that run past the end of the data cannot be trusted.
+      return length <= data.Length ? length : fixedLength;
     }
 
     /// <summary>
